Mistakes in pulse curve names pass silently today. A tag that asks for a misspelt curve gets the default curve or no pulse at all, a repeated name in the curve list hides the earlier entry, and an empty list leaves the text still. Authors should get a clear console warning for each case, without flooding, while the animation itself stays the same.

The curve lookup has two quiet exits. When the requested name is not a key in pulseCurves, the code takes the entry called default, and when that is missing too, pulseCurve stays null and the null check ends the work. Neither path tells the author anything, so a typo looks like a curve that is merely tuned badly, or like a broken component. The loading loop in OnEnable has a similar gap: the indexer lets a later entry replace an earlier one of the same name, and an empty list simply leaves the dictionary empty.

The fallback itself is sensible and existing scenes may lean on it, so I keep it and make it speak. Throwing would turn a cosmetic slip into a failed text update, which is far too harsh. The warning belongs at the lookup and not in OnEnable, because only there is the requested name known. It gives that name, what happens instead, and the names that do exist, which is usually enough to spot the typo.

Repetition is the main hazard. The lookup probably runs for each affected character on every animated update, so a bare warning there would bury the console. I remember the reported names in a set and warn only when a name is newly added. OnEnable clears that set together with the curves, since a fresh read of the list deserves a fresh check. A second, different unknown name still gets its own warning.

Take a list holding default and heartbeat, and a request for hearbeat. Today the default curve plays and nothing is said. With the change the default curve still plays, and one warning says that hearbeat is unknown, that default is used instead, and that default and heartbeat are available. If the list holds only heartbeat, the same request still leaves the quad alone, but the warning now says that the pulse has no effect because there is no default curve either. Two entries both named default still resolve to the later one, now with a warning from OnEnable.

An empty dictionary needs separate care. It can mean an empty list, which OnEnable now reports once per enable, or it can mean that the lookup runs before the curves are read, where calling a name unknown would be misleading. So the lookup stays quiet while the dictionary is empty. A component added from code with AddComponent, as the example scene does, should see no new message as long as its initial curve names are distinct and include the one it asks for. Tests should pin down one warning per unknown name across repeated updates, a new warning after re-enabling, both outcome texts, the duplicate and empty list warnings, and unchanged vertex positions in each case.

@@ -66,6 +66,12 @@
 
     private Dictionary<string, AnimationCurve> pulseCurves = new Dictionary<string, AnimationCurve>();
 
+    /// <summary>
+    /// Unknown curve names already warned about since OnEnable. The lookup runs for every pulsing
+    /// character on each update, so each name is reported only once.
+    /// </summary>
+    private HashSet<string> reportedCurves = new HashSet<string>();
+
     public override bool IsAnimated { get { return m_ApplyTo == ApplyTo.Everything || m_hasPulseTag; } }
     public override bool CanAnimateInEditor { get { return m_PreviewInEditor; } }
 
@@ -76,11 +82,22 @@
         base.OnEnable();
 
         pulseCurves.Clear();
+        reportedCurves.Clear();
 
         foreach (PulseCurve pulseCurve in m_PulseCurves)
         {
+            if (pulseCurves.ContainsKey(pulseCurve.name))
+            {
+                Debug.LogWarning("Pulse curve '" + pulseCurve.name + "' is defined more than once; the later definition is used.", this);
+            }
+
             // If two entries share a name, the later one wins, because the indexer overwrites.
             pulseCurves[pulseCurve.name] = pulseCurve.curve;
+        }
+
+        if (pulseCurves.Count == 0)
+        {
+            Debug.LogWarning("No pulse curves are defined, so the text will not pulse.", this);
         }
     }
 
@@ -193,9 +210,20 @@
         {
             pulseCurve = pulseCurves[curve];
         }
-        else if (pulseCurves.ContainsKey("default"))
-        {
-            pulseCurve = pulseCurves["default"];
+        else
+        {
+            bool hasDefault = pulseCurves.TryGetValue("default", out pulseCurve);
+
+            // No curves at all means that the list is empty, which OnEnable reports, or that it
+            // has not been read yet. Neither says anything about this name.
+            if (pulseCurves.Count > 0 && reportedCurves.Add(curve))
+            {
+                string[] knownCurves = new string[pulseCurves.Count];
+                pulseCurves.Keys.CopyTo(knownCurves, 0);
+
+                string outcome = hasDefault ? "using 'default' instead" : "the pulse has no effect, because there is no 'default' curve either";
+                Debug.LogWarning("Unknown pulse curve '" + curve + "': " + outcome + ". Available curves: " + string.Join(", ", knownCurves) + ".", this);
+            }
         }
 
         if (pulseCurve == null)
